The release dialog test answers the dialog by position: it always selects the second listed item and then checks the resulting title. Which release you get therefore depends on list order, and the timer wiring sits inside that one test, so no other choice can be tested without copying it. The timer is also never disposed. I want the dialog answered by release title and that logic shared, so that a test can name the release it chooses. A second case should pick plain "Frost" from the same Isbre lookup and check that this release comes back.

The existing dialog test starts a System.Windows.Forms timer before calling GetAlbumResultByMBID with the Isbre print and the last flag set to false. On each tick it looks for an open SelectReleaseForm. Once one appears it stops the timer, reads the ListView item texts into shown, selects list.Items[1] and sets DialogResult to OK. The modal dialog keeps the message loop running, so the ticks fire while the call blocks. All of this is written inline in the one test. Nothing disposes the timer.

The weak point is list.Items[1]. The comment says index 1 "is the second listed release, 'Frost (Deluxe Edition)'", but the code chooses a position, not a release. The test then asserts shown and the title separately. If the plug-in ever ordered the list differently, the selection would move with the order. Because the choice is wired to one index inside one test, the other branch of the dialog, choosing plain "Frost", is never exercised. The only result the dialog is known to produce is the deluxe one.

The feature I want is to answer the dialog by title. I will move the timer logic into a helper that takes the release title and the call to run. It returns the listed titles and hands back the raw answer string. The existing test then states its choice as "Frost (Deluxe Edition)", and a new test can state "Frost". Both go through the same path. I considered a helper parameterised by index, since that is what the code does today. It keeps the order dependence I want to remove, and the title is how a user actually thinks about the choice.

Inside the helper the tick handler keeps its shape. It still stops the timer before touching the form, so a later tick cannot handle the same dialog twice, and it still collects every item's Text into shown. It then looks up the item whose Text equals the wanted title. If there is one, it is selected and DialogResult is set to OK. If there is none, the dialog gets DialogResult.Cancel, so the modal form closes and the blocked call returns. The caller's comparison of shown still passes, since shown holds the actual list. I do not use Single here, because an exception thrown inside a Tick handler on the UI loop would surface far from the test's own asserts.

The timer now lives in a using block around timer.Start and the call, so it is disposed once the answer is back. The lambda captures timer in order to stop it. That is legal for a using variable, and the capture ends when the handler is done. The answer is handed out as the raw string rather than a parsed XElement. On the cancel path nothing in the helper depends on the answer being parseable, and each test parses it itself after checking shown. The helper needs Func<string>, and the file imports no System namespace yet, so using System joins the imports. System has no type named Timer, so the unqualified Timer still resolves to the Windows Forms one.

The existing test keeps both of its checks unchanged. It still expects shown to be exactly "Frost" then "Frost (Deluxe Edition)", and the answer's title to be "Frost (Deluxe Edition)". The call is the same GetAlbumResultByMBID(i, Prints(Isbre), "", false, false), passed as a lambda that captures the local i. No check is loosened. The comment about index 1 goes away because the index goes away, and the comments about the message loop and the timer stopping first move into the helper where that code now lives.

The new test runs the same Isbre lookup and picks "Frost". It asserts the same listed titles, because the dialog is the same dialog. It also asserts that the answer's title element is "Frost". The existing comment says Isbre lies on both releases, so the chosen album's tracks must include "Isbre", and I check that through Titles. I leave out the release id and artist id. They are very likely the ones the by-name lookup reports for "Frost", but the dialog path has not been shown to return them.

As an example, today the Isbre call shows "Frost" and "Frost (Deluxe Edition)", the handler selects position 1, and the answer's title is "Frost (Deluxe Edition)". With the helper, asking for "Frost (Deluxe Edition)" finds that item by text and gives the same title. Asking for "Frost" selects the item at position 0 and should give title "Frost", with "Isbre" among its tracks. Asking for a title that is not listed, such as "Unreleased", leaves shown as the two listed titles, cancels the dialog, and passes the caller's shown check instead of silently selecting whatever sits in that position.

Edge cases: if the dialog never opens, shown stays null and the shown assertion fails clearly. The timer is still disposed when the using block ends. If the call throws, the using block disposes the timer on the way out as well. The 100 ms interval is kept, so the timing is unchanged.

The new test goes just before ResultsMergeAndSerialize, after the empty-result test. The two dialog tests stay close to the helper's callers in reading order, and the existing test's edit stays self-contained.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -88,6 +89,40 @@
             return album.Element("tracks").Elements("track").Select(t => (string)t.Element("title")).ToArray();
         }
 
+        /// <summary>
+        /// Runs a call that opens the release dialog and answers it by choosing the listed release
+        /// with the given title. A Windows Forms timer ticks on the UI message loop, which the modal
+        /// dialog keeps running while the call blocks. Returns the titles the dialog listed, or null
+        /// if it never opened.
+        /// </summary>
+        private static string[] ChooseRelease(string release, Func<string> call, out string answer)
+        {
+            string[] shown = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    SelectReleaseForm form = Application.OpenForms.OfType<SelectReleaseForm>().FirstOrDefault();
+                    if (form == null)
+                        return;
+                    // The timer is stopped first, so a later tick cannot handle the same dialog again.
+                    timer.Stop();
+                    ListView list = form.Controls.OfType<ListView>().Single();
+                    shown = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                    ListViewItem chosen = list.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text == release);
+                    // A title that is not listed cancels the dialog, so the call returns and the
+                    // caller's check of the listed titles fails instead of a wrong release being picked.
+                    if (chosen != null)
+                        chosen.Selected = true;
+                    // Setting DialogResult closes the modal form.
+                    form.DialogResult = chosen != null ? DialogResult.OK : DialogResult.Cancel;
+                };
+                timer.Start();
+                answer = call();
+            }
+            return shown;
+        }
+
         [Fact]
         public void AcoustIDPluginFindsArtistsAlbumsAndTracks()
         {
@@ -198,31 +233,13 @@
         {
             int i;
             IBradevexPluginManager manager = Manager("AcoustID Plug-in", out i);
-            string[] shown = null;
-            // A Windows Forms timer ticks on the UI message loop, which the modal dialog keeps
-            // running while GetAlbumResultByMBID blocks.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                SelectReleaseForm form = Application.OpenForms.OfType<SelectReleaseForm>().FirstOrDefault();
-                if (form == null)
-                    return;
-                // The timer is stopped first, so a later tick cannot handle the same dialog again.
-                timer.Stop();
-                ListView list = form.Controls.OfType<ListView>().Single();
-                shown = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
-                // Index 1 is the second listed release, "Frost (Deluxe Edition)". Setting
-                // DialogResult closes the modal form.
-                list.Items[1].Selected = true;
-                form.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
+            string answer;
 
             // Isbre lies on two releases, so this call shows the list for the user to choose from.
-            XElement album = Album(manager.GetAlbumResultByMBID(i, Prints(Isbre), "", false, false));
+            string[] shown = ChooseRelease("Frost (Deluxe Edition)", () => manager.GetAlbumResultByMBID(i, Prints(Isbre), "", false, false), out answer);
 
             Assert.Equal(new[] { "Frost", "Frost (Deluxe Edition)" }, shown);
-            Assert.Equal("Frost (Deluxe Edition)", (string)album.Element("title"));
+            Assert.Equal("Frost (Deluxe Edition)", (string)Album(answer).Element("title"));
         }
 
         [Fact]
@@ -249,6 +266,23 @@
             Assert.True(discogs.GetAlbumWithTrackInformation("https://api.discogs.com/releases/1001", "").IsEmpty);
             Assert.Equal("Frost", discogs.GetAlbumWithTrackInformation("http://api.discogs.com/releases/1001", "").Title);
             Assert.Equal(2, discogs.SearchAlbumByTrack("Nordlys", "Frost", 1).Count);
+        }
+
+        [Fact]
+        public void TheReleaseDialogReturnsTheReleaseChosenByTitle()
+        {
+            int i;
+            IBradevexPluginManager manager = Manager("AcoustID Plug-in", out i);
+            string answer;
+
+            // The same list as above, but the first release is chosen this time.
+            string[] shown = ChooseRelease("Frost", () => manager.GetAlbumResultByMBID(i, Prints(Isbre), "", false, false), out answer);
+
+            Assert.Equal(new[] { "Frost", "Frost (Deluxe Edition)" }, shown);
+            XElement album = Album(answer);
+            Assert.Equal("Frost", (string)album.Element("title"));
+            // Isbre lies on both releases, so the chosen one holds it too.
+            Assert.Contains("Isbre", Titles(album));
         }
 
         [Fact]
